The sound on/off setting only silences part of the game's audio. Turning sound off, whether through the mute call or by starting with sound disabled, mutes the background music, button clicks and other one-shots. The shower, soap, towel and cream effects keep playing at full volume because they run on the second audio source. Sound off should silence everything the sound manager plays, and sound on should bring it all back. The settings screen also needs a single call that flips sound on or off and reports the new state, so it does not have to track the state itself.

The sound manager owns two sources. The required AudioSource on the object carries the background clip and every PlayOneShot effect. inGameLoopAudioSource plays one in-game effect at a time. Each of the four in-game methods calls StopInGameLoop first and then, if its clip is assigned, sets the clip on inGameLoopAudioSource and calls Play. The mute state lives in isSound. Start reads it once and sets GetComponent<AudioSource>().mute from it. PlayMuteSound and PlayUnMuteSound set isSound and the same mute flag. Nothing ever touches inGameLoopAudioSource.mute. The comment in Start admits this plainly: the second source is not muted by isSound.

That leaves a real gap. Say a scene starts with isSound false. Today Start mutes the main source, and a later PlayShowerSound sets showerSound on inGameLoopAudioSource and plays it audibly. Now say the player presses mute while the soap effect runs. PlayMuteSound sets isSound to false and mutes the main source, but the soap clip keeps sounding from the second source. In both cases the player has asked for silence and the loudest, longest effects still play.

The fix is to make isSound govern both sources. I want one place that pushes isSound onto the hardware-facing flags, so Start and the mute methods cannot drift apart again. A private ApplySoundSetting sets the main source's mute to !isSound and, when inGameLoopAudioSource is assigned, sets the same on it. Start calls it in place of its if/else, and the Start comment gets rewritten because it would otherwise be false.

The guard on inGameLoopAudioSource in ApplySoundSetting matters. Today Start never dereferences that field, so a scene that leaves it unassigned starts without trouble. If ApplySoundSetting touched it unconditionally, that scene would throw in Start. Checking the field with Unity's object truthiness, the same way the file already checks clips, keeps that case exactly as it is. It is not a general null-safety pass. The in-game play methods already dereference the field through StopInGameLoop, so I leave them as they are.

The mute state can also change between the moment ApplySoundSetting runs and the moment an effect plays. isSound is a public field and might be flipped from the inspector, and inGameLoopAudioSource might be wired up after Start has run. So the four in-game methods should apply the mute flag right before Play. Writing that line four times would grow the same five-line block that is already repeated four times. Instead, each method keeps its StopInGameLoop call and hands its clip to a private PlayInGameLoop. That helper checks the clip, sets mute from isSound, assigns the clip and plays. The shower method's comment about stopping even when the clip is unassigned stays true, because the stop still happens in the caller before the clip check.

For the public side, PlayMuteSound and PlayUnMuteSound keep their names and meaning, since menu buttons probably call them. Their bodies become calls to a new SetSound(bool), which records isSound and then runs ApplySoundSetting. The comment in PlayMuteSound claimed that Start reads isSound only once. That stops being the whole story once the in-game methods read it at every play, so I rewrite it to say that both sources are muted immediately.

The settings screen wants a single toggle that reports the resulting state. I add ToggleSound, which calls SetSound with the negation of isSound and returns the new isSound. A button handler can then update its icon from the return value without keeping its own copy of the flag. That copy could fall out of step across scenes, since the manager survives loads through DontDestroyOnLoad.

I considered other routes the code suggests. One was to stop inGameLoopAudioSource on mute instead of muting it. That would diverge from how the main source behaves, where music keeps running silently and resumes in place on unmute. It would also lose the current effect, so unmuting mid-shower would leave silence until the next in-game call. Muting keeps both sources symmetric. Another route was to mute through AudioListener, but that would silence every source in the scene, not just this manager's, and it would go beyond what isSound means here.

Here are the two earlier examples under the new lines. If isSound starts false, Start calls ApplySoundSetting, and both sources get mute set to true, provided inGameLoopAudioSource is assigned. A later PlayShowerSound stops the loop, sets mute to true again in PlayInGameLoop, assigns showerSound and plays it silently. If the player presses mute during the soap effect, SetSound(false) mutes both sources at once and the soap clip goes quiet while still playing. A later PlayUnMuteSound makes it audible again from where it is. With isSound true, which is the default, nothing changes: both flags end up false, exactly as the main source's flag is today, and the loop source's flag is already false by default.

Some behaviour is untouched. The background methods still only assign clips. Start still begins playback only when the source is idle. One-shots still go through PlayOneShot on the main source. The existing setup that adds an AudioSource as inGameLoopAudioSource and sets isMultipleSounds keeps working, since nothing about those fields changes. Callers of PlayFinalSound and PlayButtonClickSound see no difference.

A test should pin down a few things. With isSound false at Start and a loop source assigned, both sources report mute true. PlayMuteSound during an in-game effect leaves inGameLoopAudioSource.mute true and isPlaying still true. PlayUnMuteSound clears both flags. Two calls to ToggleSound from the default state return false and then true. Setting isSound false directly and then calling PlayCreemSound gives a muted loop source. A manager with no loop source assigned survives Start and PlayMuteSound without an exception.

The header comment at the top describes the two sources. I extend it so it says that isSound covers both and that the manager offers a toggle, which keeps the file's own summary accurate.

@@ -2,7 +2,8 @@
  * Persistent audio singleton with two sources. The required AudioSource on this object carries the
  * background clip and every one-shot effect. inGameLoopAudioSource plays one in-game effect at a
  * time, and each new effect stops the previous one. Each Play method does nothing when its clip is
- * unassigned. Start chooses the menu or game background clip from isMultipleSounds.
+ * unassigned. Start chooses the menu or game background clip from isMultipleSounds. isSound mutes
+ * or unmutes both sources together, and ToggleSound flips it for a single sound button.
  */
 using UnityEngine;
 
@@ -38,12 +39,8 @@
 
 	void Start () 
 	{
-		// isSound is applied only to the main AudioSource; inGameLoopAudioSource is not muted by
-		// it.
-		if(!isSound)
-			GetComponent<AudioSource>().mute = true;
-		else
-			GetComponent<AudioSource>().mute = false;
+		// isSound is applied to both the main AudioSource and inGameLoopAudioSource.
+		ApplySoundSetting();
 
 		if(isMultipleSounds)
 		{
@@ -68,44 +65,28 @@
 		// when the new clip is unassigned.
 		StopInGameLoop();
 
-		if(showerSound)
-		{
-			inGameLoopAudioSource.clip = showerSound;
-			inGameLoopAudioSource.Play();
-		}
+		PlayInGameLoop(showerSound);
 	}
 
 	public void PlayCreemSound()
 	{
 		StopInGameLoop();
 		
-		if(creamSound)
-		{
-			inGameLoopAudioSource.clip = creamSound;
-			inGameLoopAudioSource.Play();
-		}
+		PlayInGameLoop(creamSound);
 	}
 
 	public void PlayTowelSound()
 	{
 		StopInGameLoop();
 		
-		if(towelSound)
-		{
-			inGameLoopAudioSource.clip = towelSound;
-			inGameLoopAudioSource.Play();
-		}
+		PlayInGameLoop(towelSound);
 	}
 
 	public void PlaySoapSound()
 	{
 		StopInGameLoop();
 		
-		if(soapSound)
-		{
-			inGameLoopAudioSource.clip = soapSound;
-			inGameLoopAudioSource.Play();
-		}
+		PlayInGameLoop(soapSound);
 	}
 
 	public void StopInGameLoop()
@@ -188,14 +169,46 @@
 	
 	public void PlayMuteSound()
 	{
-		// Mutes immediately and records the choice in isSound, which Start reads only once.
-		isSound = false;
-		GetComponent<AudioSource>().mute = true;
+		// Mutes both sources immediately and records the choice in isSound.
+		SetSound(false);
 	}
 
 	public void PlayUnMuteSound()
 	{
-		isSound = true;
-		GetComponent<AudioSource>().mute = false;
+		SetSound(true);
+	}
+
+	public bool ToggleSound()
+	{
+		// Flips sound on or off and returns the new state, so a button can update its icon.
+		SetSound(!isSound);
+		return isSound;
+	}
+
+	public void SetSound(bool on)
+	{
+		isSound = on;
+		ApplySoundSetting();
+	}
+
+	void ApplySoundSetting()
+	{
+		GetComponent<AudioSource>().mute = !isSound;
+
+		// inGameLoopAudioSource may not be assigned yet when this runs from Start.
+		if(inGameLoopAudioSource)
+			inGameLoopAudioSource.mute = !isSound;
+	}
+
+	void PlayInGameLoop(AudioClip clip)
+	{
+		// The caller has already stopped the previous effect. Mute is applied again here so the
+		// effect follows isSound even if it changed since the last call.
+		if(clip)
+		{
+			inGameLoopAudioSource.mute = !isSound;
+			inGameLoopAudioSource.clip = clip;
+			inGameLoopAudioSource.Play();
+		}
 	}
 }
